Creating equipment only works with form data, while updating equipment only accepts a JSON body. A client that talks JSON everywhere has to build form fields just for the create call, and a JSON body sent to the create route is not read. Please add a JSON-accepting way to create equipment, at its own route, so both write calls can use the same request format. The existing form-based create must keep working unchanged.

Today the controller has two write paths with different binding. Create takes `[FromForm] EquipmentCreateVM item`, so model binding reads only form fields. Update takes `EquipmentUpdateVM item` with no source attribute, and under `[ApiController]` that is inferred as a body parameter, read as JSON. The doc comment on Update already says the two write endpoints need different request formats. A JSON body posted to Create is therefore not bound at all. The view model's properties probably stay at their defaults, and the request is either rejected by validation or reaches the service with empty values. Either way, a JSON client cannot create equipment.

I don't want to change Create itself. Dropping `[FromForm]` would make it a body parameter and break every caller that posts form fields today. Create's doc comment stresses that form posting is the contract there, and it may matter for multipart uploads. Letting one action accept both sources would need custom binding this file doesn't otherwise use. So I'll add a separate action at route `CreateFromJson`. It takes the same `EquipmentCreateVM` with `[FromBody]`, runs the same `ModelState.IsValid` check returning `_errorHelper.WrongData`, maps the model to `EquipmentCreateDTO` the same way and awaits `_equipmentService.Create`. Both create paths then behave the same from the service's point of view, and it is clear which route reads which format. I'll also mark it `[Consumes("application/json")]`, from the MVC namespace already imported, so a form post sent there by mistake gets a 415 instead of silently binding nothing.

One thing still has to be checked. If `EquipmentCreateVM` carries a file property, JSON cannot fill it, and that property will be null on the JSON route. The service probably has to tolerate that. If it cannot, the JSON route is only usable for equipment without an attachment. The response attributes should match Create's: 200 with no body, 400 `ErrorModel`, 401, and 500 string. Two comments need updating. The header comment lists which action reads which format, and Update's summary claims the writes need different formats, which stops being true once the JSON create exists.

For example, POST api/Equipment/Create with `Content-Type: application/json` and a valid equipment object is not bound today and fails or creates empty data. After the change, the same body sent to POST api/Equipment/CreateFromJson binds fully, passes validation, calls `Create` on the service and returns an empty 200. The same form post to api/Equipment/Create still returns 200 as before, while sending that form post to CreateFromJson returns 415.

Tests should pin down three things. A valid JSON body on the new route reaches the service with the mapped DTO. An invalid model returns 400 with the wrong-data error and never calls the service. The form-based Create is unaffected.

@@ -3,7 +3,7 @@
  * id, and creating, updating or deleting them through the injected equipment service. Each action
  * converts between view models and service DTOs with AutoMapper. Writes validate model state first
  * and return an empty 200 after the awaited service call. Create reads its input from form fields,
- * while Update reads a JSON body.
+ * CreateFromJson reads the same model from a JSON body, and Update reads a JSON body.
  */
 using AutoMapper;
 using BLL.DTO.Equipment;
@@ -103,6 +103,33 @@
 
   }
   #endregion
+  #region /CreateFromJson
+
+  /// <summary>
+  /// Same as Create, but binds the view model from a JSON request body, matching the format that
+  /// Update accepts. Clients that send JSON can use this route instead of posting form data.
+  /// </summary>
+  [HttpPost]
+  [Route("CreateFromJson")]
+  [Consumes("application/json")]
+  [Produces("application/json")]
+  [ProducesResponseType(200)]
+  [ProducesResponseType(typeof(ErrorModel), 400)]
+  [ProducesResponseType(401)]
+  [ProducesResponseType(typeof(string), 500)]
+  public async Task<IActionResult> CreateFromJson([FromBody] EquipmentCreateVM item)
+  {
+    if (!ModelState.IsValid)
+    {
+      return BadRequest(_errorHelper.WrongData);
+    }
+
+    var newEquipmentDTO = _mapper.Map<EquipmentCreateDTO>(item);
+
+    await _equipmentService.Create(newEquipmentDTO);
+    return Ok();
+  }
+  #endregion
   #region /Delete
 
   [HttpDelete]
@@ -130,8 +157,8 @@
   #endregion
   #region /Update
   /// <summary>
-  /// Unlike Create, this action binds its view model from the request body, so the two write
-  /// endpoints need different request formats.
+  /// Unlike Create, this action binds its view model from the request body. Clients that send JSON
+  /// for both writes can pair it with CreateFromJson instead of Create.
   /// </summary>
   [HttpPut]
   [Route("Update")]
